When editing the peer identity address of an LE Set Privacy Mode packet, only an unbroken run of hex digits is accepted. Addresses are usually written and copied as six colon-separated pairs, and pasting one fails with a FormatException. Please accept that notation too, leftmost pair most significant. Incomplete or malformed colon text must still be refused with a FormatException, and plain hex input must keep working as it does.

In UpdatePacketFromFieldInfo the address branch hands the row text straight to Convert.ToUInt64(value, 16). That call understands hex digits and nothing between them, so the colon in C0:11:22:33:44:55 stops it with a FormatException and PeerIdentityAddress is never assigned. The user has to strip the colons by hand first, which is tedious and an easy way to lose a digit in a 48-bit value.

The shortest remedy is to delete every colon and keep the same conversion, but that accepts too much. C0:1:22:33:44:55, with one digit missing from the second pair, would collapse to C0122334455, eleven digits, and quietly store 0x0C0122334455, a different address. I prefer to treat colon text as a form of its own: exactly six groups, each exactly two hex digits, and a FormatException for anything else. I also check the characters with Uri.IsHexDigit rather than leaving it to Convert.ToByte, because the converter has its own handling of signs and prefixes, and a group such as +1 has no business in an address.

Text without a colon still goes to Convert.ToUInt64(value, 16) untouched, so its results and exceptions stay as they are. That includes null, which the converter turns into 0; the helper therefore tests for null before it looks for a colon. Colon text is built up from the left, shifting by eight bits per group, so the leftmost pair ends up most significant, exactly as if the same digits were typed without separators. Six groups of two digits can never exceed 48 bits. I leave hyphens alone: a minus sign already gets its own treatment from the converter, and taking it as a separator would alter which exception such input raises.

Concretely, C0:11:22:33:44:55 throws a FormatException today and will store 0xC01122334455, the same value that C01122334455 gives both before and after. The five-group text C0:11:22:33:44 throws a FormatException today and keeps doing so, now with a message that states the expected form. Since parsing finishes before the property is set, a refused text leaves the previous address in the packet. Whatever calls this method probably already copes with a FormatException from bad hex, so I keep that type instead of introducing another.

The comment in the address branch explains the choice of ToUInt64 and the overflow limit. Both points still hold for plain digits, but they belong beside the conversion, so they move into the helper. A test should pin that colon and plain spellings of one address store the same value, that lower-case digits work, and that five groups, seven groups, a one-digit group, an empty group and a non-hex character each raise FormatException with the address unchanged. It should also confirm that null still stores 0 and that FFFFFFFFFFFF still parses.

@@ -45,6 +45,39 @@
         }
 
         ///*******************************************************************************
+        // Reads an address typed either as plain hex digits or as six colon-separated pairs, such
+        // as C0:11:22:33:44:55. The leftmost pair is the most significant in both forms.
+        private static ulong ParseIdentityAddress(string value)
+        {
+            if (value == null || value.IndexOf(':') < 0)
+            {
+                // The address needs ToUInt64 because 48 bits do not fit a 32-bit value; twelve hex
+                // digits, up to FFFFFFFFFFFF, parse without overflow, while more than sixteen
+                // digits throw OverflowException.
+                return Convert.ToUInt64(value, 16);
+            }
+
+            string[] octets = value.Split(':');
+            bool valid = octets.Length == 6;
+            ulong address = 0;
+            for (int i = 0; valid && i < octets.Length; i++)
+            {
+                string octet = octets[i];
+                // A short pair is refused, since guessing its missing digit could store a wrong address.
+                valid = octet.Length == 2 && Uri.IsHexDigit(octet[0]) && Uri.IsHexDigit(octet[1]);
+                if (valid)
+                {
+                    address = (address << 8) | Convert.ToByte(octet, 16);
+                }
+            }
+            if (!valid)
+            {
+                throw new FormatException("A colon-separated address must have six pairs of hex digits.");
+            }
+            return address;
+        }
+
+        ///*******************************************************************************
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeSetPrivacyMode tPacket = (LeSetPrivacyMode) packet;
@@ -58,10 +91,7 @@
             }
             if (index == ++fieldInfoCounter)
             {
-                // The address needs ToUInt64 because 48 bits do not fit a 32-bit value; twelve hex
-                // digits, up to FFFFFFFFFFFF, parse without overflow, while more than sixteen
-                // digits throw OverflowException.
-                tPacket.UserFields.PeerIdentityAddress = Convert.ToUInt64(value, 16); 
+                tPacket.UserFields.PeerIdentityAddress = ParseIdentityAddress(value);
                 return;
             }
             if (index == ++fieldInfoCounter)
